When a program cannot be started in the tests, the failure is misleading and does not stay with the test that caused it. A missing App.config, one without the Unity section, or test output that lies outside the solution tree all end in a bare NullReferenceException. If a configurator throws halfway through the start, whatever the container already holds stays alive, although the tests share a broadcast port and other process-wide state. A failed start should name the file or folder at fault, pass on a configurator's own exception, and release what it created. Successful starts must behave as now.

StartProgram fetches the Unity section from the program's App.config, builds a UnityContainer, registers what the shell would register, and then runs the configurators in two rounds, ConfigureTypes and ConfigureInstances. Only the last line gives the container to the caller. Everything before it can fail, and the present code handles none of those failures well. It either reports them as something else or leaves things behind.

The first weakness is in ProgramConfiguration. OpenMappedExeConfiguration does not complain when the mapped file is absent; it returns an empty Configuration. GetSection on that returns null, the cast lets null through, and the first line to notice is section.Configure(container). By then the container exists and registerTypes has run, and the NullReferenceException mentions neither the program nor the file. An App.config that exists but does not declare the section takes the same route.

The search for the solution folder has a similar gap. The loop sets dir to dir.Parent until a folder holds the solution file, and Parent of a root folder is null. With a base directory of /tmp/out/ and no solution above it, dir goes from /tmp/out to /tmp to / and then to null, and the next loop condition dereferences null. With the new lines the loop stops at null and a DirectoryNotFoundException names /tmp/out/ as the place where the search began.

The second weakness matters more for the suite as a whole. Say there are two configurators, and the second one throws in ConfigureInstances after the first has already created container-controlled objects. The exception leaves StartProgram, the local container is lost, and the caller never receives anything it could dispose. Test bases that assign the result to their Container property have nothing to clean up either. Tests run one after another precisely because they share a port and process-wide state, so an object that still holds the port can probably make a later, innocent test fail.

I put everything after the container's creation into a try block whose catch disposes the container and rethrows with a plain throw, so the configurator's exception and its stack trace survive. A using statement would be wrong here, because on success the container has to outlive the method. Leaving cleanup to the callers cannot work, since a failed call returns nothing to them. A catch without a filter is right because the cleanup is the same whatever went wrong, and nothing is swallowed.

For the configuration, I check for the file inside ProgramConfiguration rather than only in StartProgram. The clock broadcast tests call ProgramConfiguration directly to read settings, so they would otherwise still get an empty configuration for a mistyped folder name. For a folder 099_Missing under the solution, the present lines give an empty Configuration there and a NullReferenceException from StartProgram; the new lines give a FileNotFoundException carrying the full path to 099_Missing/App.config in both. The section check stays in StartProgram, because only a start needs that section, and it throws a ConfigurationErrorsException with the configuration's FilePath. Both checks run before the container is created, so there is nothing to release in those cases.

There are a few edges to accept. Disposing the container also disposes instances that registerTypes registered with container-controlled lifetime. That matches what disposing a successfully started container does, but a test that disposes such an instance itself may see a second Dispose after a failed start. Disposal cannot undo state a configurator has placed outside the container, such as a process-wide reference; the next start probably replaces it, but that still has to be checked. If a Dispose itself throws, that exception would replace the first one, which I consider rare enough not to complicate the helper.

For a good start nothing changes. The registrations keep their order, registerTypes still runs before the section is applied, the configurators are still ordered by name and resolved afresh in each round, and the same container is returned. The signatures stay as they are, so callers that pass a server address, null or only the program folder compile and get what they get today. The visible differences are the exceptions for a missing folder, file or section, and the disposal of the container after a failed start.

A test should pin down two things. The first is that an unknown program folder gives a FileNotFoundException whose FileName ends in that folder's App.config, from both methods. The second is that a start which fails after registerTypes has registered a disposable instance leaves that instance disposed and lets the original exception through. A registerTypes callback that registers the instance and then throws is enough for this, since the callback runs inside the guarded part; no broken configurator is needed.

@@ -41,38 +41,63 @@
         /// as region manager and start arguments, TestStatus as the status bar), what the App registers
         /// itself (registerTypes), then the RENTELIOSelderex.unity section of the App.config the program
         /// ships and the configurators it names, run as 010's UnityExtensions.Configure runs them (which
-        /// reads a section of the process's own configuration only).
+        /// reads a section of the process's own configuration only). A start that fails disposes its
+        /// container, so that nothing it created stays alive for the tests after it.
         /// </summary>
         public static IUnityContainer StartProgram(string program, string serverAddress = null, Action<IUnityContainer> registerTypes = null)
         {
-            var section = (UnityConfigurationSection)ProgramConfiguration(program).GetSection("RENTELIOSelderex.unity");
+            var configuration = ProgramConfiguration(program);
+            var section = (UnityConfigurationSection)configuration.GetSection("RENTELIOSelderex.unity");
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException($"{configuration.FilePath} does not declare the Unity section of the program.");
+            }
 
             var container = new UnityContainer();
-            var host = new TestHost { ArgsServerAddress = serverAddress };
-            container.RegisterType<IEventAggregator, EventAggregator>(new ContainerControlledLifetimeManager());
-            container.RegisterInstance<IRegionManager>(host);
-            container.RegisterInstance<IStartupArgumentsProvider>(host);
-            container.RegisterType<IStatusService, TestStatus>(new ContainerControlledLifetimeManager());
-            registerTypes?.Invoke(container);
+            try
+            {
+                var host = new TestHost { ArgsServerAddress = serverAddress };
+                container.RegisterType<IEventAggregator, EventAggregator>(new ContainerControlledLifetimeManager());
+                container.RegisterInstance<IRegionManager>(host);
+                container.RegisterInstance<IStartupArgumentsProvider>(host);
+                container.RegisterType<IStatusService, TestStatus>(new ContainerControlledLifetimeManager());
+                registerTypes?.Invoke(container);
 
-            section.Configure(container);
-            var configurators = container.Registrations.Where(x => x.RegisteredType == typeof(IContainerConfigurator)).OrderBy(x => x.Name).ToList();
-            configurators.ForEach(x => container.Resolve<IContainerConfigurator>(x.Name).ConfigureTypes(container));
-            configurators.ForEach(x => container.Resolve<IContainerConfigurator>(x.Name).ConfigureInstances(container));
-            return container;
+                section.Configure(container);
+                var configurators = container.Registrations.Where(x => x.RegisteredType == typeof(IContainerConfigurator)).OrderBy(x => x.Name).ToList();
+                configurators.ForEach(x => container.Resolve<IContainerConfigurator>(x.Name).ConfigureTypes(container));
+                configurators.ForEach(x => container.Resolve<IContainerConfigurator>(x.Name).ConfigureInstances(container));
+                return container;
+            }
+            catch
+            {
+                // The caller never gets this container, so nobody else can release what it holds.
+                container.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// The App.config that the program of the part folder ships.
+        /// The App.config that the program of the part folder ships. It has to exist: opening a
+        /// mapped file that is missing would give an empty configuration.
         /// </summary>
         public static Configuration ProgramConfiguration(string program)
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "Selderex.sln")))
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "Selderex.sln")))
             {
                 dir = dir.Parent;
             }
-            var map = new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(dir.FullName, program, "App.config") };
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException($"Neither {AppContext.BaseDirectory} nor a folder above it holds the solution.");
+            }
+            var file = Path.Combine(dir.FullName, program, "App.config");
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException($"The program has no configuration {file}.", file);
+            }
+            var map = new ExeConfigurationFileMap { ExeConfigFilename = file };
             return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
         }
     }
